The rescue verifier trusts each decoded sample's duration. Some decoders hand back samples without one. When that happens, an audio stream that decoded perfectly is reported as having no length, and the video span stops at the last frame's start instead of its end. A good repair can then look truncated or silent.

Audio length should be measured from the audio the decoder actually produced. Frames without a duration should be given one from the stream's frame rate. The verify log line should also say how many samples arrived without timing, so these cases can be recognised.

Today the verifier asks the source reader for NV12 video and float audio, then reads every selected stream until each one signals end of stream. Each audio stream's length is built by adding `Units.Seconds(sample.SampleDuration)` into `ends[index]`. The video span runs from the first frame's stamp to the largest `stamp + sample.SampleDuration` seen. Both figures depend entirely on the duration the decoder attaches to each output sample.

That duration is optional for a Media Foundation decoder. When it is missing, `SampleDuration` comes back as 0. The audio sum then stays at 0 no matter how much PCM came out. For video, each frame's "end" equals its own timestamp, so the last frame's length is never counted.

The verifier exists to tell whether a repaired file really decodes. Those two figures are exactly what the result passes on as the video span and the longest audio length. An audio length of 0 on a stream that produced minutes of sound is a false verdict. It is not a rounding issue.

The audio side has a ground truth that needs no help from the decoder. We asked for float output, so every buffer holds interleaved 32-bit frames. The reader's current media type for the stream states the sample rate and block alignment. The audio carried by one sample is then the whole frames in its buffers, `TotalLength / align`, divided by the rate. I want this measured figure to be preferred over the stated duration, not just used as a fallback when the duration is 0. It describes what was really decoded, which is the question being asked.

For a normal file the two figures agree to within a frame. The reported audio length may shift by tiny amounts compared with today, but only towards the truth. The comment saying gaps between timestamps don't add to the length stays true, because only sample contents are summed.

Video has no equivalent byte count. The NV12 size gives pixels, not time. The natural substitute for a missing duration is one frame period, taken from the `FrameRate` attribute. That attribute packs the numerator in the high 32 bits and the denominator in the low 32, so the period is denominator over numerator.

The output type the reader builds after `SetCurrentMediaType` usually carries the frame rate, but I can't count on it. So the lookup falls back to the stream's first native type, obtained with `GetNativeMediaType(index, 0)`. If neither states a usable rate, the step is 0 and the frame's end is its stamp, exactly as today. Frames that do carry a duration keep using `stamp + length`. That keeps the existing rule that the span runs to the latest frame end and includes any gaps.

I considered estimating a missing frame duration from the distance between consecutive stamps instead. That fails for the last frame, which is the only one whose duration actually changes `last`. It would also make the span depend on read order. The frame rate is fixed per stream and is read once.

Both lookups happen once, in the selection loop, right after a stream is successfully selected. Streams whose decoder rejected the output type are skipped before that point, so they never get queried. Audio layouts go into a dictionary keyed like `ends`, filled in the same branch that creates the `ends` entry. So `layouts[index]` always exists wherever `ends.ContainsKey(index)` holds in the read loop. The frame step is a single double, because only the first video stream is ever decoded.

Attribute reads throw `SharpGenException` when a key is absent. Each helper therefore catches that locally and reports 0 rather than letting it reach the outer catch. Otherwise a missing attribute would turn into a blanket `0x…` error for both video and audio. If block alignment alone is missing, the audio helper derives it as channels times `sizeof(float)`, which is safe because the requested subtype is float. If the rate is missing, or the buffer length can't be read, the sample's own duration is used, so the worst case is today's behaviour.

The `end` variable used to be computed for every sample even though only the video branch read it. It moves into that branch, next to the frame-step fallback. I also count samples whose `SampleDuration` is not positive, across all streams, and add that count as "untimed" to the verify log line. A low audio figure or a short span can then be traced to decoder timing rather than to the file. The `Verification` returned keeps the same fields and meaning. The self-test probe and the library window pass `Verify` as a method group, and the signature is unchanged.

The header comment describes audio as "summed sample durations", which becomes false, so it is reworded. It now says audio is measured from the decoded PCM where the layout is known, and that untimed frames get one frame period. The comment on the audio accumulation is reworded the same way.

First example: a 48 kHz stereo float stream whose decoder emits 8192-byte samples with no duration. Under the present lines every sample adds 0 and the stream reports 0.000 s. Under the new lines align is 8, each sample is 1024 frames and adds about 0.021333 s. Ten seconds of audio reports about 10.0 s.

Second example: a 25 fps video with 250 frames stamped 0, 0.04, …, 9.96 s and no durations. Today `last` is 9.96 and the span is 9.96 s. With the packed rate 25/1 the step is 0.04, the last end becomes 10.0, and the span is 10.0 s. In both examples the log shows every such sample as untimed.

A test should pin down several cases. Audio samples that carry full durations must still sum to the same length within one PCM frame. Video frames with durations must give an unchanged span. A stream with neither a frame rate nor durations must still produce a span ending at the last stamp. Another case should decode a file through a decoder that omits durations and check that the audio length is no longer 0. Finally, a missing block-alignment attribute should fall back to four bytes per channel, not to the duration.

@@ -2,7 +2,9 @@
  * Checks a repaired file by decoding it through a Media Foundation source reader and summarising
  * the output. Verify selects the first video stream and every audio stream and asks for NV12 and
  * float audio. It then reads the selected streams together until each ends, counting frames, the
- * span they cover and each audio stream's summed sample durations. Media Foundation and cast
+ * span they cover and the length of audio each audio stream decodes. Audio is measured from the
+ * PCM bytes delivered wherever the output format states its layout, and frames that arrive
+ * without a duration are given one frame period from the stream's frame rate. Media Foundation and cast
  * errors are recorded per media kind rather than thrown, and the summary is logged and returned as
  * a Verification.
  */
@@ -23,6 +25,11 @@
         int frames = 0, audio = 0;
         string? videoError = null, audioError = null;
         var ends = new Dictionary<int, double>();
+        // Output layout per audio stream and the video frame period, read once the output types
+        // are set. A zero means the format didn't say, and the sample's own duration is used.
+        var layouts = new Dictionary<int, (int Rate, int Align)>();
+        double step = 0;
+        int untimed = 0;
         try
         {
             using var reader = MediaFactory.MFCreateSourceReaderFromURL(path);
@@ -73,11 +80,16 @@
                     continue;
                 }
                 reader.SetStreamSelection(index, true);
-                if (!isVideo)
+                if (isVideo)
+                {
+                    step = FrameStep(reader, index);
+                }
+                else
                 {
                     // Only audio streams that accepted the output get an entry, and pending is
-                    // built from these keys.
+                    // built from these keys. Their layout is recorded alongside.
                     ends[index] = 0;
+                    layouts[index] = AudioLayout(reader, index);
                 }
             }
             if (videoError is null || ends.Count > 0)
@@ -110,9 +122,16 @@
                     if (sample is not null)
                     {
                         firsts.TryAdd(index, stamp);
-                        double end = Units.Seconds(stamp + sample.SampleDuration);
+                        long length = sample.SampleDuration;
+                        if (length <= 0)
+                        {
+                            untimed++;
+                        }
                         if (index == video)
                         {
+                            // A frame without a duration is taken to last one frame period, so
+                            // the span still covers the final frame.
+                            double end = length > 0 ? Units.Seconds(stamp + length) : Units.Seconds(stamp) + step;
                             if (frames == 0)
                             {
                                 // The video span runs from the first frame's timestamp to the
@@ -129,9 +148,10 @@
                         }
                         else if (ends.ContainsKey(index))
                         {
-                            // Audio length is the sum of sample durations, so gaps between
-                            // timestamps don't add to it.
-                            ends[index] += Units.Seconds(sample.SampleDuration);
+                            // Audio length is the sum of what each sample holds, so gaps between
+                            // timestamps don't add to it. The decoded bytes are measured when the
+                            // output layout is known; otherwise the sample's duration stands in.
+                            ends[index] += AudioSeconds(sample, layouts[index]);
                         }
                     }
                     if ((flags & SourceReaderFlag.EndOfStream) != 0)
@@ -157,10 +177,86 @@
         }
         progress?.Invoke(1.0);
         AppLog.Write($"rescue verify: {frames} frames {start.ToString("F3", CultureInfo.InvariantCulture)}–{last.ToString("F3", CultureInfo.InvariantCulture)} s, {audio} audio " +
-            $"({string.Join(", ", ends.Values.Select(s => s.ToString("F3", CultureInfo.InvariantCulture)))} s), video {videoError ?? "ok"}, audio {audioError ?? "ok"}");
+            $"({string.Join(", ", ends.Values.Select(s => s.ToString("F3", CultureInfo.InvariantCulture)))} s), {untimed} untimed, video {videoError ?? "ok"}, audio {audioError ?? "ok"}");
         // The audio length reported is that of the longest decoded audio stream, or 0 when none
         // decoded.
         return new Verification(duration, frames, Math.Max(0, last - start), videoError, audio,
             ends.Values.DefaultIfEmpty(0).Max(), audioError);
     }
+
+    // The period of one video frame in seconds, from the frame rate of the output type or, when
+    // the decoder leaves it off, of the stream's first native type. 0 when neither states one.
+    private static double FrameStep(IMFSourceReader reader, int index)
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            try
+            {
+                using var type = pass == 0 ? reader.GetCurrentMediaType(index) : reader.GetNativeMediaType(index, 0);
+                // The rate is packed as numerator in the high 32 bits and denominator in the low.
+                ulong packed = (ulong)type.Get(MediaTypeAttributeKeys.FrameRate);
+                ulong numerator = packed >> 32, denominator = packed & 0xFFFFFFFF;
+                if (numerator > 0 && denominator > 0)
+                {
+                    return (double)denominator / numerator;
+                }
+            }
+            catch (SharpGen.Runtime.SharpGenException)
+            {
+                // The attribute is absent from this type; try the next one.
+            }
+        }
+        return 0;
+    }
+
+    // The sample rate and bytes per frame of the float PCM an audio stream delivers. Both are 0
+    // when the output type doesn't state the rate, and the stream's lengths then come from sample
+    // durations instead.
+    private static (int Rate, int Align) AudioLayout(IMFSourceReader reader, int index)
+    {
+        try
+        {
+            using var type = reader.GetCurrentMediaType(index);
+            int rate = (int)type.Get(MediaTypeAttributeKeys.AudioSamplesPerSecond);
+            int align;
+            try
+            {
+                align = (int)type.Get(MediaTypeAttributeKeys.AudioBlockAlignment);
+            }
+            catch (SharpGen.Runtime.SharpGenException)
+            {
+                // Float output is interleaved 32-bit samples, so one frame is four bytes per
+                // channel.
+                align = (int)type.Get(MediaTypeAttributeKeys.AudioNumChannels) * sizeof(float);
+            }
+            return (rate, align);
+        }
+        catch (SharpGen.Runtime.SharpGenException)
+        {
+            return (0, 0);
+        }
+    }
+
+    // Seconds of audio one decoded sample holds: the whole PCM frames in its buffers over the
+    // sample rate, or the sample's own duration when the layout is unknown or the buffers can't
+    // be measured.
+    private static double AudioSeconds(IMFSample sample, (int Rate, int Align) layout)
+    {
+        if (layout.Rate > 0 && layout.Align > 0)
+        {
+            try
+            {
+                long bytes = sample.TotalLength;
+                if (bytes > 0)
+                {
+                    return (double)(bytes / layout.Align) / layout.Rate;
+                }
+            }
+            catch (SharpGen.Runtime.SharpGenException)
+            {
+                // Fall through to the duration.
+            }
+        }
+        return Units.Seconds(sample.SampleDuration);
+    }
 }
